When several hon patur records are summed, only the total extra neto from tax reduction survives. The flags that say whether that money came with or without hon patur still describe the receiving item alone, so a summed record cannot say how much of its amount came from each side. The record should keep that breakdown through setting, summing, copying and clearing, and let callers read it. Money that the flags do not tie to exactly one side must stay visible as such, not be guessed. The total, the flags and the flag comparison must behave as today.

The record carries one amount, NumDb_ExtraNetoFromTaxReduction, and two flags that give the amount its meaning: B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur and B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur. For a single item that is enough, because whoever holds it can look at the flags and know which side the money belongs to. The trouble starts with AddByRef_IntoSelf, which adds the source amount and touches nothing else.

The comment there already admits the consequence: after summing, the flags still describe this item alone. So the amount becomes a mix while its description does not. If an item with 120.5 gained with hon patur receives a source of 30 gained without it, it ends at 150.5 with only the first flag set. Anyone who reads the flags next to the amount concludes that all 150.5 came with hon patur, which is wrong by 30.

This matters because summing is part of normal use. The type that owns this record passes its own hon patur record through AddByRef_IntoSelf when it is merged, and it also resets and copies it. The automatic-working code branches on these flags, so they have to keep meaning what they mean now.

The obvious alternative is to merge the flags as well, for instance by or-ing them during the addition. I reject that for two reasons. It changes what the branching code gets after a merge, and it still does not answer the question: both flags true next to 150.5 says that both sides contributed, not how much each one did. The missing information is two amounts, so I store two amounts.

The right moment to decide where money belongs is SetValues, where the amount and the flags arrive together and describe the same thing. Deciding at addition time from the source flags looks simpler, since only AddByRef_IntoSelf would change, but it breaks as soon as the source is itself a sum, because its flags then no longer describe its whole amount. Carrying the parts along and adding them pairwise works however deep the merging goes.

The rule itself is strict. If only the flag for hon patur used is set, the whole amount goes to that part. If only the flag for not used is set, it goes to the other. The arguments are not checked against each other, so both or neither can be true, and then nothing in the record says how the amount divides. Splitting it in half or preferring one side would invent a figure, so both parts stay at zero and the amount shows up as having no single origin.

I compute that last figure as the total minus the two parts, not as a third stored sum. NumDb_ExtraNetoFromTaxReduction is a public field, so other code can write it without going through SetValues. With the subtraction, an amount written straight into a fresh record is reported as having no single origin, and the three figures always account for the total. A third stored sum would silently miss it. The price is that a long series of additions can leave a tiny floating-point remainder, so a reader should compare it to zero with a tolerance; I say so in its summary.

A direct write after SetValues is the awkward case. If the total is then overwritten with something smaller than a part, the remainder turns negative. I accept that, because the alternative is to turn the public field into a property or to refuse values, and either could disturb existing code. Whether anything does overwrite the amount that way still has to be checked, but probably SetValues is the usual route.

The two stored parts are private and exposed through getters only. The other members here are plain public fields, and following that habit would be consistent, yet these two are only right if they move together with the amount. Nobody outside has a reason to assign them. Keeping them read-only also means a caller cannot mistake them for one more thing to fill in after SetValues, whose parameters stay exactly as they are.

A longer example shows the difference. Take a receiver whose amount is 0 and whose flags are all false, and add three sources: 120.5 with only the used flag, 30 with only the not-used flag, and 10 with both flags set. Under the present lines the receiver holds 160.5 and both origin flags are false, so the origin of the whole sum is lost. Under the new ones it still holds 160.5 with the same flags, and it also reports 120.5 with hon patur, 30 without it, and 10 with no single origin.

Reset and CopyFrom have to follow, or the parts would drift from the total. If Reset cleared only the amount, a reused item that had held 120.5 with hon patur would read 0 in total, 120.5 in one part and minus 120.5 in the remainder. If CopyFrom did not carry the parts, a copy of the three-source sum would report all 160.5 as having no origin. It copies the stored parts instead of working them out again from the flags, for the same reason as in the addition: a sum cannot be derived back from its flags.

SetValues must also replace old parts, not merely fill them. An item that first gets 50 with the used flag and then 20 with the not-used flag has to end with 0 and 20, so the helper zeroes both parts before it applies the rule. The flag comparison stays out of this entirely. It deliberately ignores the amount, and its comment should now say that it ignores the parts as well, so that nobody expects two records with a different breakdown to be told apart.

Tests should pin down the four flag combinations through SetValues, the three-source sum above, and a sum added into another sum, since that is the case that rules out the simpler approach. They should also cover a copy of a summed record, a reset followed by a new addition, and a second SetValues on a used item. Beside those, one check should assert that the receiver's flags and total after AddByRef_IntoSelf are what they are today, because that is what existing callers depend on.

@@ -2,9 +2,11 @@
  * Records what happened when hon patur was tried for one zvirot type that makes a tozar. It has
  * five flags: whether the attempt was reached, whether applying it was effective, whether it was
  * used, and whether extra neto came from tax reduction with and without it. A sixth field holds
- * that extra neto amount. SetValues fills all six at once, AddByRef_IntoSelf adds another item's
- * amount into this one, and IsIdentical_BooleanPart compares two items on their flags alone. Reset
- * clears everything, and CopyFrom resets and then copies all six.
+ * that extra neto amount, and two read-only parts of it tell how much came with hon patur and how
+ * much without. SetValues fills the six from its arguments and works out the parts from the flags.
+ * AddByRef_IntoSelf adds another item's amount and parts into this one, and IsIdentical_BooleanPart
+ * compares two items on their flags alone. Reset clears everything, and CopyFrom resets and then
+ * copies the six together with the parts.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,10 +22,41 @@
         public Boolean B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur;
         public Boolean B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur;
         public double NumDb_ExtraNetoFromTaxReduction;
+
+        // Parts of NumDb_ExtraNetoFromTaxReduction by origin. They are written only inside this
+        // class, so that they move together with the amount.
+        private double m_NumDb_ExtraNeto_PartWhen_UsedHonPatur;
+        private double m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur;
+
+        /// <summary>
+        /// The part of the amount that was gained when hon patur was used.
+        /// </summary>
+        public double NumDb_ExtraNeto_PartWhen_UsedHonPatur { get { return m_NumDb_ExtraNeto_PartWhen_UsedHonPatur; } }
+
+        /// <summary>
+        /// The part of the amount that was gained when hon patur was not used.
+        /// </summary>
+        public double NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur { get { return m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur; } }
+
+        /// <summary>
+        /// The rest of the amount, which the flags do not tie to exactly one of the two origins.
+        /// After many additions it can hold a tiny rounding remainder, so compare it to zero with a
+        /// tolerance.
+        /// </summary>
+        public double NumDb_ExtraNeto_PartWithoutSingleOrigin
+        {
+            get
+            {
+                return this.NumDb_ExtraNetoFromTaxReduction -
+                    (m_NumDb_ExtraNeto_PartWhen_UsedHonPatur + m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur);
+            }
+        }
+
         #region methods
         /// <summary>
-        /// Each field is set straight from its argument in declaration order, and the flags are not
-        /// checked against each other.
+        /// Each public field is set straight from its argument in declaration order, and the flags
+        /// are not checked against each other. The parts of the amount are then worked out from the
+        /// two extra neto flags.
         /// </summary>
         public void SetValues
             (Boolean data_B_IsReachOfTryingToUseHonPatur,
@@ -43,7 +76,31 @@
             this.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur = data_B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur;
             this.NumDb_ExtraNetoFromTaxReduction = data_NumDb_ExtraNetoFromTaxReduction;
 
+            this.SetPartsOfExtraNeto_ByFlags();
+
         }
+
+        /// <summary>
+        /// Gives the whole amount to the one origin whose flag is set. When both flags or neither
+        /// of them are set the origin is not known, and both parts stay zero.
+        /// Valid only while the flags describe the whole amount, so not after summing.
+        /// </summary>
+        private void SetPartsOfExtraNeto_ByFlags()
+        {
+
+            this.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur = 0;
+            this.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur = 0;
+
+            if (this.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur == this.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur)
+                return;
+
+            if (this.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur)
+                this.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur = this.NumDb_ExtraNetoFromTaxReduction;
+            else
+                this.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur = this.NumDb_ExtraNetoFromTaxReduction;
+
+        }
+
         /// <summary>
         /// upgrade source into self, like += operator
         /// </summary>
@@ -51,10 +108,13 @@
         public void AddByRef_IntoSelf(T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar_UsedHonPatur source)
         {
 
-            // Only the amount is added; this item's five flags stay as they were, so after summing
-            // they still describe this item alone. For example, 120.5 plus a source of 30 gives
-            // 150.5.
+            // The amount and its parts are added; this item's five flags stay as they were, so after
+            // summing they still describe this item alone, while the parts tell where the sum came
+            // from. For example, 120.5 gained with hon patur plus a source of 30 gained without it
+            // gives 150.5, with parts of 120.5 and 30.
             this.NumDb_ExtraNetoFromTaxReduction += source.NumDb_ExtraNetoFromTaxReduction;
+            this.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur += source.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur;
+            this.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur += source.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur;
         }
 
         public Boolean IsIdentical_BooleanPart(T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar_UsedHonPatur first,
@@ -62,7 +122,7 @@
         {
 
             // Returns false on the first flag that differs and true when all five match.
-            // NumDb_ExtraNetoFromTaxReduction is not compared, so two items with equal flags but
+            // NumDb_ExtraNetoFromTaxReduction and its parts are not compared, so two items with equal flags but
             // different amounts count as identical. Only the two arguments are read, never this
             // instance.
             if ((first.B_IsReachOfTryingToUseHonPatur != second.B_IsReachOfTryingToUseHonPatur) ||
@@ -110,6 +170,8 @@
             // Zero is the cleared amount, so summing with AddByRef_IntoSelf can start from a reset
             // item.
             this.NumDb_ExtraNetoFromTaxReduction = 0;
+            this.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur = 0;
+            this.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur = 0;
 
 
         }
@@ -125,6 +187,10 @@
             this.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur = source.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur;
             this.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur = source.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur;
             this.NumDb_ExtraNetoFromTaxReduction = source.NumDb_ExtraNetoFromTaxReduction;
+            // The parts are copied, not worked out from the flags, because the source can be a sum
+            // that its flags no longer describe.
+            this.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur = source.m_NumDb_ExtraNeto_PartWhen_UsedHonPatur;
+            this.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur = source.m_NumDb_ExtraNeto_PartWhen_Not_UsedHonPatur;
 
         }
 
